Bound properties are sometimes saved as plain values. The serializer writes a bound property as binding markup only if that binding kind's converter was registered beforehand. Today callers do this separately, one registering the single-binding converter and another the multi-binding one. A priority binding has no converter at all. Depending on which path serializes first, bindings are probably written as their current values and lost from the saved form. Every call to the helper also re-adds the attribute and re-registers the providers. The serializer should always keep bindings of every kind, whoever uses it first.

The serializer's main job is to write a designer element tree as XAML with `XamlWriterMode.Expression`. In that mode XamlWriter asks the type converter of each live expression for a `MarkupExtension`. The two converter classes answer that question for `BindingExpression` and `MultiBindingExpression` by returning `ParentBinding` and `ParentMultiBinding`. They are not attached to anything on their own. `EditorHelper.Register<T, TC>` adds a `TypeConverterAttribute` to `T` through `TypeDescriptor.AddAttributes`. Only after that does `TypeDescriptor` hand the converter back for such an expression.

The weakness is that `SerializeControlToXaml` itself never makes sure any of this has happened. It builds the `XamlDesignerSerializationManager`, sets expression mode and calls `XamlWriter.Save`. Whether a bound property comes out as markup depends entirely on what other code did earlier.

In the program, the form designer surface registers the multi-binding converter and the drag source advisor registers the single-binding one. Each does so on its own path. If the drag source serializes an element with a `MultiBinding` before the designer surface has run its registration, that property is probably written as its current value. The same happens the other way round for a plain `Binding`.

A `PriorityBindingExpression` has no converter anywhere, so a `PriorityBinding` is always affected. A `TextBlock` whose `Text` comes from a `PriorityBinding` that currently shows "Loading..." would probably be saved as `Text="Loading..."`. The binding would then be gone for good once the XAML is read back by `DeserializeXaml`.

There is a second, smaller awkwardness in `Register` itself, and its own comment states it plainly: the five provider registrations run on every call, whatever `T` and `TC` are. Each call also layers one more `TypeConverterAttribute` onto the same type.

I do not know that the provider `Register` methods tolerate being called repeatedly. If they add `TypeDescriptor` providers, repeated calls probably stack them. Once the serializer starts registering converters itself on every save, this repetition would happen on every drag and every save. So registration has to become cheap and idempotent before it can move into the hot path.

I considered leaving registration with the callers and simply adding the missing priority-binding call next to the existing ones. That keeps the ordering problem, because correctness would still depend on which code path touched the helper first. Any further caller that serializes with it would need to know the ritual too, whereas the drop target advisor only deserializes.

I also considered a static constructor on `XAMLSerializer`. That runs once, but it hides the dependency and makes failures surface as type initialization errors.

Calling one registration entry point at the start of `SerializeControlToXaml` is explicit, covers every instance and every caller, and costs a dictionary lookup once it is idempotent. So I am adding `PriorityBindingConvertor` next to the other two, following their exact shape. That includes the bare `Exception` for a wrong input type, so error behaviour matches the siblings.

`EditorHelper` gets a `RegisterExpressionConverters` method that registers all three pairs. `SerializeControlToXaml` calls it just after switching the manager to expression mode.

Inside `Register`, I keep a dictionary from expression type to the converter type last attached to it. The attribute is added only when the type is new or the converter differs. This preserves today's meaning of a later registration of a different converter for the same type: `AddAttributes` layers it on top and it takes over. Only exact repeats become no-ops.

The provider registrations move behind a `_providersRegistered` flag. The flag is set after all five calls succeed, so a failure in one of them is retried on the next call instead of being silently skipped forever. Everything sits inside a lock on a private object. The designer is almost certainly single-threaded, but the lock is cheap and keeps the dictionary and flag consistent if registration ever happens off the UI thread.

The existing callers keep working unchanged. `Register<BindingExpression, BindingConvertor>()` and `Register<MultiBindingExpression, MultiBindingConvertor>()` still compile and still leave their converter attached and the providers registered. If the serializer got there first, the calls now do nothing, whereas before they added a redundant layer.

Take the example of a `TextBlock` with a `MultiBinding` dragged before the designer surface registered. Today it probably yields a literal `Text` value. After the change, `SerializeControlToXaml` registers all three converters first, so the output contains the `MultiBinding` element. The `PriorityBinding` case likewise comes out as a `PriorityBinding` element with its child bindings instead of `Text="Loading..."`.

The header comment and the comment inside `Register` both become false. The header still speaks of two converter subclasses and of converters taking part only once some caller registers them. The `Register` comment says the providers run on every call. I am rewriting both to describe three converters, one-time provider registration, and the serializer registering its converters before saving. The new code needs `System.Collections.Generic` for the dictionary, so that import comes in as well.

A test should pin down several things. Serializing an element with a `Binding`, a `MultiBinding` and a `PriorityBinding`, on a fresh process with no prior `Register` call, should produce binding markup for all three. Calling `Register` with the same pair twice should leave `TypeDescriptor.GetConverter` on a `BindingExpression` returning a `BindingConvertor`. The provider `Register` methods should run once however many times `Register` or `SerializeControlToXaml` is called. A round trip through `DeserializeXaml` should then give back elements whose properties are bound again rather than fixed.

@@ -1,11 +1,13 @@
 /*
- * Turns designer elements into XAML text and back. The two ExpressionConverter subclasses map a
- * live BindingExpression or MultiBindingExpression to the Binding or MultiBinding it came from.
- * This lets XamlWriter, in expression mode, write a bound property as binding markup rather than
- * its current value. EditorHelper attaches such a converter to a type and registers several type
- * description providers, and the converters take part only once registered.
+ * Turns designer elements into XAML text and back. The three ExpressionConverter subclasses map
+ * a live BindingExpression, MultiBindingExpression or PriorityBindingExpression to the Binding,
+ * MultiBinding or PriorityBinding it came from. This lets XamlWriter, in expression mode, write a
+ * bound property as binding markup rather than its current value. EditorHelper attaches such a
+ * converter to a type and registers several type description providers once. The converters take
+ * part only once registered, so the serializer registers all three itself before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Markup;
 using System.Windows;
@@ -69,20 +71,75 @@
         }
     }
 
+    class PriorityBindingConvertor : ExpressionConverter
+    {
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(MarkupExtension)) return true;
+            return false;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(MarkupExtension))
+            {
+                // Same as the single-binding case, returning the PriorityBinding behind the
+                // expression.
+                var binding = value as PriorityBindingExpression;
+                if (binding == null)
+                {
+                    throw new Exception();
+                }
+                return binding.ParentPriorityBinding;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     internal static class EditorHelper
     {
+        private static readonly object _syncRoot = new object();
+        private static readonly Dictionary<Type, Type> _registeredConverters = new Dictionary<Type, Type>();
+        private static bool _providersRegistered;
+
         public static void Register<T, TC>()
         {
             // Adds a TypeConverterAttribute for TC to type T at run time, so Register of
             // BindingExpression with BindingConvertor makes that converter apply to every
-            // BindingExpression. The five provider registrations below run on every call, whatever
+            // BindingExpression. Registering the same pair again does nothing, while a different
+            // converter for an already registered type is still added and takes over. The five
+            // provider registrations below run once, on the first call that succeeds, whatever
             // T and TC are.
-            TypeDescriptor.AddAttributes(typeof(T), new Attribute[] { new TypeConverterAttribute(typeof(TC)) });
-            ItemsControlTypeDescriptionProvider.Register();
-            SelectedValueTypeDescriptionProvider.Register();
-            SelectedItemTypeDescriptionProvider.Register();
-            SelectedIndexTypeDescriptionProvider.Register();
-            ListBoxItemTemplateSelectorTypeDescriptionProvider.Register();
+            lock (_syncRoot)
+            {
+                Type registered;
+                if (!_registeredConverters.TryGetValue(typeof(T), out registered) || registered != typeof(TC))
+                {
+                    TypeDescriptor.AddAttributes(typeof(T), new Attribute[] { new TypeConverterAttribute(typeof(TC)) });
+                    _registeredConverters[typeof(T)] = typeof(TC);
+                }
+
+                if (!_providersRegistered)
+                {
+                    ItemsControlTypeDescriptionProvider.Register();
+                    SelectedValueTypeDescriptionProvider.Register();
+                    SelectedItemTypeDescriptionProvider.Register();
+                    SelectedIndexTypeDescriptionProvider.Register();
+                    ListBoxItemTemplateSelectorTypeDescriptionProvider.Register();
+                    _providersRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the converters for every binding expression kind the serializer knows, so
+        /// bound properties are written as binding markup whichever caller serializes first
+        /// </summary>
+        public static void RegisterExpressionConverters()
+        {
+            Register<BindingExpression, BindingConvertor>();
+            Register<MultiBindingExpression, MultiBindingConvertor>();
+            Register<PriorityBindingExpression, PriorityBindingConvertor>();
         }
     }
 
@@ -112,6 +169,10 @@
             // converters above are used.
             xs.XamlWriterMode = XamlWriterMode.Expression;
 
+            // Every binding expression kind gets its converter before saving, so bound properties
+            // come out as markup even if no caller registered one beforehand.
+            EditorHelper.RegisterExpressionConverters();
+
             System.Windows.Markup.XamlWriter.Save(control, xs);
 
             // The builder is read only after Save returns, having been filled through the
